The reference-point data can only be reached through five separately named properties. Code that works with "the n-th point", such as a click handler that knows which of the five markers was hit or a loop over all points, has to spell out each name and repeat the read-step-write dance for every one. I'd like the five settings to be addressable by position from left to right: read, written, stepped through the usual cycle, and taken out as a list in that order. An unknown position should fail loudly rather than silently touch the wrong point.

The class keeps five independent auto-properties, Left, CenterLeft, Center, CenterRight and Right, and everything else is written against those names one by one. The copying setter This assigns each of them in turn, and CompareTo nests five calls to the private Compare helper, one per name, so that the first point that differs decides the result. The static Increase takes a single RefEnum and returns the next value in the cycle Center, Outside, Inside, and back to Center, but it knows nothing about which point that value came from.

That leaves any caller who thinks in positions with no help. Elsewhere in the program a click handler steps points by writing refPoints.Left = RefPointsData.Increase(refPoints.Left), and again for CenterLeft and so on, and the parameter export casts each named property one after another. Every such site has to carry its own mapping from "which marker" to "which property", and a slip in one of those mappings, say reading CenterLeft but writing Center, would compile and run without complaint. The order Left, CenterLeft, Center, CenterRight, Right is already the order the class itself treats as meaningful, since CompareTo walks the points in exactly that sequence, so exposing it as a position is a natural extension of the class's own job rather than something imposed from outside.

What I want is an indexer taking an int position, with 0 for Left, 1 for CenterLeft, 2 for Center, 3 for CenterRight and 4 for Right, that both reads and writes. Next to it goes a public constant PointCount of 5, so that loops have a bound that comes from the class instead of a literal repeated at each call site. An instance method IncreaseAt steps the point at a position once through the existing cycle, stores the result and returns it, and ToArray hands back a fresh array of the five settings in position order.

I considered turning the five properties into a backing array and making the named properties read from it. That would make the indexer a one-liner, but it changes how the class stores its state, and the class is probably bound to WPF and copied through This in several places; I would rather not disturb what the properties are. A switch in the indexer getter and setter keeps the properties exactly as they are and costs only a few lines. It also keeps the mapping in one place, which is the whole point.

For an out-of-range position I throw ArgumentOutOfRangeException naming the position parameter, from both getter and setter. Clamping or ignoring the write would hide exactly the kind of off-by-one a caller iterating from 1 to 5 might make. Negative positions and anything from 5 upward fall into the same default branch. The file already imports System, so the exception type needs no new using.

I name the stepping method IncreaseAt rather than overloading Increase with an int parameter. The existing static Increase(RefEnum) stays exactly as it is, and existing calls like RefPointsData.Increase(control.RefPoints.Left) and RefPointsData.Increase(RefEnum.Inside) keep resolving to it. An instance overload taking int under the same name would be legal, but a call such as Increase(0) could then be read either as stepping position zero or as passing the enum's zero value, and I do not want that ambiguity in a reader's head even where the compiler resolves it. IncreaseAt simply composes the indexer with the static Increase, so the cycle itself is defined once.

ToArray returns a new array every time, built from the five properties in position order. Returning a shared array would let a caller change it and expect the object to change too, which would not happen; a fresh copy makes it clear that the array is a snapshot, matching how This copies values rather than sharing the source object.

With the indexer in place I rewrite the body of CompareTo as a loop from 0 to PointCount that calls Compare on this[position] and other[position] and stops at the first pair that is not equal. Compare still sets ret to -1, 0 or 1 and returns true only when the two values match, so the loop continues exactly when the nested ifs continued before. This ties the ordering and the positional access to a single definition of the sequence, so they cannot drift apart later. The summary above CompareTo stays true; I add that it follows position order so the link is written down. Equals and the equality operators rest on CompareTo returning 0, and that result is unchanged for every pair of inputs.

Take a freshly constructed object as an example. Today a caller stepping the leftmost point writes refPoints.Left = RefPointsData.Increase(refPoints.Left); Left starts at Outside, so it becomes Inside. With the new code refPoints.IncreaseAt(0) reads Outside through the indexer, passes it to Increase, writes Inside back to Left and returns Inside. Calling it twice more returns Center and then Outside, matching the cycle in Increase. Reading refPoints[2] on the same fresh object gives Center, and ToArray gives Outside, Center, Center, Center, Outside.

For the comparison, take two fresh objects where the second has had CenterRight set to Inside. Under the nested ifs, Left, CenterLeft and Center compare equal, CenterRight differs and decides the sign, and Right is never examined. Under the loop, positions 0, 1 and 2 compare equal, position 3 differs, Compare returns false, the loop breaks, and the same sign comes back. Which sign that is depends on the underlying values of RefEnum, which are probably character codes given that callers cast them to char, but it is the same before and after. Two fresh objects still give 0 because all five positions pass.

Nothing the program does today changes. The named properties, their defaults set in the parameterless constructor, the copying constructor, This, the static Increase, Equals, GetHashCode and both operators keep their current behaviour. The additions are new members, and an indexer does not clash with the existing This property because the indexer is not a named member in C#. The header comment at the top of the file gets one line saying that settings can also be reached by position, so it no longer describes only the named form.

Tests should pin down the mapping in both directions: writing through each index from 0 to 4 must change exactly the matching named property and leave the others alone, and reading through each index must return what the named property holds. They should check that -1 and 5 throw ArgumentOutOfRangeException for both get and set. IncreaseAt should be checked to return and store the same value as the static Increase for each starting value, and ToArray should be checked for order and for being a copy that does not feed changes back. Finally, a few CompareTo cases, equal objects, a difference at Left only and a difference at Right only, should give the same results they give today.

@@ -2,6 +2,7 @@
  * Holds five reference-point settings from left to right and gives them value semantics: copying
  * through This, ordering through CompareTo, and equality and hashing built on that ordering.
  * Increase steps a single setting through a fixed cycle.
+ * The settings can also be read, written and stepped by position, 0 being Left and 4 Right.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,44 @@
         public RefEnum Right { get; set; }
 
         /// <summary>
+        /// Number of reference points, and so one more than the highest valid position.
+        /// </summary>
+        public const int PointCount = 5;
+
+        /// <summary>
+        /// Reads or writes a point by position from left to right: 0 is Left, 1 CenterLeft,
+        /// 2 Center, 3 CenterRight and 4 Right. Any other position throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public RefEnum this[int position]
+        {
+            get
+            {
+                switch (position)
+                {
+                    case 0: return Left;
+                    case 1: return CenterLeft;
+                    case 2: return Center;
+                    case 3: return CenterRight;
+                    case 4: return Right;
+                    default: throw new ArgumentOutOfRangeException("position");
+                }
+            }
+            set
+            {
+                switch (position)
+                {
+                    case 0: Left = value; break;
+                    case 1: CenterLeft = value; break;
+                    case 2: Center = value; break;
+                    case 3: CenterRight = value; break;
+                    case 4: Right = value; break;
+                    default: throw new ArgumentOutOfRangeException("position");
+                }
+            }
+        }
+
+        /// <summary>
         /// This is write-only: assigning to it copies all five settings from the given object
         /// rather than sharing that object.
         /// </summary>
@@ -45,6 +84,15 @@
                 CenterRight = value.CenterRight;
                 Right = value.Right;
             }
+        }
+
+        /// <summary>
+        /// Returns a new array with the five settings in position order, Left first. Changing the
+        /// array does not change this object.
+        /// </summary>
+        public RefEnum[] ToArray()
+        {
+            return new RefEnum[] { Left, CenterLeft, Center, CenterRight, Right };
         }
 
         /// <summary>
@@ -60,22 +108,32 @@
             return RefEnum.Center;
         }
 
+        /// <summary>
+        /// Steps the point at the given position once through the Increase cycle, stores it and
+        /// returns the new value. Positions outside 0 to 4 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public RefEnum IncreaseAt(int position)
+        {
+            RefEnum next = Increase(this[position]);
+            this[position] = next;
+            return next;
+        }
+
         #region IComparable<RefPointsData> Members
 
         /// <summary>
         /// Compares point by point from Left to Right and returns the sign of the first difference.
         /// For example, if Left matches and CenterLeft differs, CenterLeft alone decides and the
-        /// later points are never looked at. If all five match, the result is 0.
+        /// later points are never looked at. If all five match, the result is 0. The points are
+        /// visited in the same position order the indexer uses.
         /// </summary>
         public int CompareTo(RefPointsData other)
         {
             int ret = 0;
 
-            if (Compare(ref ret, Left, other.Left))
-                if (Compare(ref ret, CenterLeft, other.CenterLeft))
-                    if (Compare(ref ret, Center, other.Center))
-                        if (Compare(ref ret, CenterRight, other.CenterRight))
-                            if (Compare(ref ret, Right, other.Right)) { }
+            for (int position = 0; position < PointCount; position++)
+                if (!Compare(ref ret, this[position], other[position]))
+                    break;
 
             return ret;
         }
